When one of the Verhalten tests waits for an output file that never shows up, it fails only after about ten seconds, with a bare FileNotFoundException that says nothing about what it waited for. When the file is there but incomplete, the failure does not say that the wait ran out. Neither failure shows the service's log.txt, which usually holds the real cause. Leftover task files and a missing log are reported just as thinly. Each such failure should name the file, what it held last and the log content, so a red test explains itself.

Today the helper `Lines` loops up to 100 times with a 100 ms sleep. It stops early once the file exists and `fertig` accepts its lines. After the loop it calls `File.ReadAllLines(path)` unconditionally, whatever the loop ended on. The comment above it says so openly: a missing file throws. In practice that means a test like `Fire_and_forget_startet_im_workdir_mit_ganzem_Parameter` fails after roughly ten seconds with a FileNotFoundException for the out.txt path. Nothing tells the reader that this was a timeout, and nothing hints at why the shell never ran.

The other way the wait runs out is also poor. In `Piping_schreibt_die_Ausgabe_der_Reihe_nach`, if only "eins" and "zwei" arrive, `Lines` returns those two lines and `Assert.Equal` reports a mismatch between three expected and two actual strings. That is accurate, but it reads like an ordering bug in the piping rather than "the file never reached three lines within ten seconds".

The most useful information is missing in both cases. Verhalten writes a log.txt under the test's `root`. The two log tests read it from `Path.Combine(root, "log.txt")`, and going by them it records things like "Datei hat nicht das richtige Format." and "Process wurde gestartet". When a process fails to start, that log almost certainly says so, but no failing test ever prints it. The same holds for the three `Assert.Empty(Directory.GetFiles(exchange))` checks. When a task file stays behind, xUnit prints its full path and nothing else: not its content, and not what the service logged about it.

I want every failure caused by waiting or by leftover state to carry a message that explains itself. I do not want to loosen anything. Every assertion that exists today still runs with the same expected values. Only the way a failure is reported gets better.

For `Lines` I restructure the loop so it keeps the last lines it read, or null when the file did not exist. It returns as soon as `fertig` accepts them. If all 100 rounds pass, it throws a TimeoutException from the standard library. The message names the path and the ten seconds. It then says either that the file does not exist or shows the last content with its line count, and it appends the log. I considered keeping the final re-read and asserting on it, but throwing from inside the helper is simpler and says "timeout" directly. A test still fails in every case where it failed before, because a condition that never held would have made the following `Assert.Equal` fail too.

One detail changes slightly. The old code re-read the file after the condition held, and the new code returns the very lines that satisfied it. For `Piping_beendet_jedes_Programm_bei_seinem_timeout` this does not matter: once the ">>> killed" line is written, the process is gone, so no further lines can follow. For the other callers the conditions are exact line counts, so the two reads agree as well.

Appending the log needs the instance field `root`, so `Lines` stops being static. It is private, and all three callers are instance test methods, so nothing outside the class depends on it. I add a small `LogInhalt` that returns either "log.txt:" followed by the content, or a sentence saying there is no log.txt in root. I use that string only for messages, never for assertions, so that a missing log does not hide the primary failure.

For the two tests that assert on the log, a missing log.txt today is another bare FileNotFoundException. I add `LogZeilen`, which first asserts with `Assert.True(File.Exists(log), ...)` that Verhalten wrote a log into root, and only then reads the lines. `Schlechte_Dateien_werden_geloggt_und_geloescht` joins those lines with "\n" and keeps its four `Contains`/`DoesNotContain` checks unchanged. Joining the lines instead of using `ReadAllText` does not affect substring checks for single-line messages such as "Datei konnte nicht gelesen werden.". `Log_aus_mehreren_Threads_zugleich` keeps `Assert.Equal(200, ...)` on the line count.

The leftover check becomes `ExchangeLeer`. It lists the files in `exchange` and, if any remain, fails with their file names and contents followed by the log. A file can disappear between the listing and the read, because the service may delete it concurrently. For that case I print a short note instead of letting a FileNotFoundException replace the real message. The test fails either way, as it did before, because the listing was not empty. I use `Assert.True(false, message)` instead of `Assert.Fail`, since the two-argument `Assert.True` exists in every xUnit version this file might build against.

Here is an example. Suppose /bin/sh were missing on the machine running `Piping_schreibt_die_Ausgabe_der_Reihe_nach`. Today the test fails after about ten seconds in `File.ReadAllLines` with "Could not find file .../out.txt". With the new helper it throws a TimeoutException. The message says that after 10 s the output path does not meet the condition and that the file does not exist, and then it prints log.txt, which should carry whatever Verhalten logged about the failed start.

A second example: suppose the first task in `Piping_beendet_jedes_Programm_bei_seinem_timeout` is never killed. Today, because the condition looks for a ">>>" line, `Lines` returns "eins", "zwei", "drei" after ten seconds, and `Assert.Equal` shows a mismatch at the third element. Now the failure reads as a timeout on erstes.txt, with "Letzter Inhalt (3 Zeilen):" followed by those three lines and the log. That points straight at the missed kill.

I keep the German comment style of the helpers. I also correct the comment on `Lines`, since it would otherwise still claim that a missing file simply throws. No import is needed: `string.Join`, `Select` and `TimeoutException` come from System and System.Linq, which the file already uses. Nothing changes in what Verhalten is asked to do, in the task file contents, or in the expected values. A green run stays green, and only red runs now say why.

@@ -30,12 +30,45 @@
         }
 
         // wartet, bis die Datei die Bedingung erfüllt, und gibt ihre Zeilen zurück
-        static string[] Lines(string path, Func<string[], bool> fertig)
+        string[] Lines(string path, Func<string[], bool> fertig)
         {
-            // Waits about 10 s at most. The file is read afterwards anyway, so a missing file
-            // throws.
-            for (int i = 0; i < 100 && !(File.Exists(path) && fertig(File.ReadAllLines(path))); i++) Thread.Sleep(100);
-            return File.ReadAllLines(path);
+            // Waits about 10 s at most. If the condition still fails, the test fails with the
+            // file, what it held last and the log, instead of a bare FileNotFoundException.
+            string[] zeilen = null;
+            for (int i = 0; i < 100; i++)
+            {
+                zeilen = File.Exists(path) ? File.ReadAllLines(path) : null;
+                if (zeilen != null && fertig(zeilen)) return zeilen;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("Nach 10 s erfüllt " + path + " die Bedingung nicht.\n"
+                + (zeilen == null ? "Die Datei gibt es nicht." : "Letzter Inhalt (" + zeilen.Length + " Zeilen):\n" + string.Join("\n", zeilen))
+                + "\n" + LogInhalt());
+        }
+
+        // Inhalt des Logs von Verhalten, nur für Fehlermeldungen
+        string LogInhalt()
+        {
+            string log = Path.Combine(root, "log.txt");
+            return File.Exists(log) ? "log.txt:\n" + File.ReadAllText(log) : "Es gibt kein log.txt in " + root + ".";
+        }
+
+        // liest das Log und scheitert mit klarer Meldung, wenn Verhalten keins geschrieben hat
+        string[] LogZeilen()
+        {
+            string log = Path.Combine(root, "log.txt");
+            Assert.True(File.Exists(log), "Verhalten hat kein log.txt in " + root + " geschrieben.");
+            return File.ReadAllLines(log);
+        }
+
+        // alle Aufgaben müssen aus dem Austauschverzeichnis verschwunden sein, sonst Namen, Inhalt und Log zeigen
+        void ExchangeLeer()
+        {
+            var rest = Directory.GetFiles(exchange);
+            if (rest.Length > 0)
+                Assert.True(false, "Im Austauschverzeichnis liegen noch:\n"
+                    + string.Join("\n", rest.Select(f => Path.GetFileName(f) + ": " + (File.Exists(f) ? File.ReadAllText(f) : "(inzwischen gelöscht)")))
+                    + "\n" + LogInhalt());
         }
 
         [Fact]
@@ -50,7 +83,7 @@
             Verhalten.time_event();
 
             Assert.Equal(new[] { workdir, "a=b" }, Lines(Path.Combine(workdir, "out.txt"), l => l.Length == 2));
-            Assert.Empty(Directory.GetFiles(exchange));
+            ExchangeLeer();
         }
 
         [Fact]
@@ -62,7 +95,7 @@
             Verhalten.time_event();
 
             Assert.Equal(new[] { "eins", "zwei", "drei" }, Lines(output, l => l.Length == 3));
-            Assert.Empty(Directory.GetFiles(exchange));
+            ExchangeLeer();
         }
 
         // der zweite Start darf das timeout des ersten nicht verschieben, ein Programm ohne Ausgabe wird trotzdem beendet
@@ -106,12 +139,12 @@
 
             Verhalten.time_event();
 
-            string log = File.ReadAllText(Path.Combine(root, "log.txt"));
+            string log = string.Join("\n", LogZeilen());
             Assert.Contains("Datei hat nicht das richtige Format.", log);
             Assert.Contains("Datei konnte nicht gelesen werden.", log);
             Assert.DoesNotContain("Process wurde gestartet", log);
             Assert.DoesNotContain("erfolgreich", log);
-            Assert.Empty(Directory.GetFiles(exchange));
+            ExchangeLeer();
         }
 
         [Fact]
@@ -120,7 +153,7 @@
             // 200 concurrent calls must give exactly 200 lines.
             Parallel.For(0, 200, i => Verhalten.log("Zeile " + i));
 
-            Assert.Equal(200, File.ReadAllLines(Path.Combine(root, "log.txt")).Length);
+            Assert.Equal(200, LogZeilen().Length);
         }
     }
 }
